The team proposed for a dispatch task with a race requirement can be wrong in two ways. The required heroes of that race are the ones that joined the free list earliest, so a weak hero may be suggested while a much stronger one of the same race is free. When there are not enough free heroes to fill the team, a short team comes back, although the description promises null. Players should be offered the strongest free heroes of the required race, and no proposal when the team cannot be filled. The stored race lists must keep their order.

GetConditionRaceHeros builds its proposal for a race task in two stages. It takes racenum heroes from the list held for the required race, then fills the rest of the team up to num from the general free list. Each stage has its own fault. The first chooses the wrong heroes, and the second can end without having filled the team while the method carries on as if it had.

The first fault comes from calling GetRange from position 0 on temprace. The summary says outright that these heroes come in the order they were added, so position 0 is simply the earliest arrival. The same summary says the top-up uses the strongest remaining heroes, so the two halves of one team follow different rules. Suppose a task wants num 2 and racenum 1, the race list holds A at 100 and then B at 500, and the only other free hero is C at 400. The present line picks A, the top-up adds B, and the proposal is worth 600. With the race pick ordered by capacity, B is chosen first and C follows, for 900, and the race requirement is still met.

The second fault is in how the top-up ends. tempnum counts the places still open and drops by one for each hero added, but once the loop runs out of candidates nothing looks at what is left. The method goes straight to returning raceHeros. Take num 3 and racenum 1 with only A and B free, both of the required race. One of them fills the race place, the other is added, tempnum stops at 1, and two heroes are returned for a team of three. The summary already says null means too few heroes are free, so I want that last step to keep the promise. In this example the new result is null.

For the race pick I considered sorting temprace where it stands. That is less code, but temprace is the stored list itself, so asking for a proposal would quietly reorder data that other screens probably read. Keeping every race list sorted whenever heroes are added has the same side effect and spreads the fix over more methods. I prefer a small private helper beside SortByFight that copies the list, sorts the copy and returns the first count entries. Using SortByFight means the race stage ranks heroes by the same comparison as the rest of the class, and the stored order is left alone.

For the short team I test tempnum after the loop rather than comparing the total number of free heroes with num beforehand. An early comparison would be right only as long as the general list and the race lists agree perfectly. The leftover count says directly whether this particular team was filled. The test sits inside the top-up block, so a task whose race heroes already fill the team never reaches it.

A few edge cases matter. GetRange throws if asked for more than the list holds, so the helper relies on its caller for that; the null return just before the race pick probably covers a missing or too small race list, and I mean to confirm it. Heroes of equal capacity may come out in either order, because List.Sort is not stable, and that is harmless here. When the race list has exactly racenum heroes, the same heroes are chosen as today, though they may now be listed in a different order within the proposal.

A caller can notice two things: different race heroes in the proposal, and null where a short list used to arrive. Null is already a documented answer, so callers probably handle it, but the screen that requests proposals is worth checking. The signature stays as it is, and the summary has to change because its sentence about the order of adding becomes false.

Tests should pin down the two examples above, expecting B then C in the first and null in the second. A third should request a proposal from a race list stored as A then B and confirm that the list still reads A then B afterwards. A team that fills exactly, leaving tempnum at 0, should still be returned, since that is the boundary the new check must not cross.

@@ -291,10 +291,11 @@
 
     /// <summary>
     /// Proposes a team for a task from its config row. Race 0 means there is no race requirement.
-    /// Otherwise the first racenum heroes are taken from that race's list, in the order they were
-    /// added to it, and the team is then topped up to num with the strongest remaining free heroes.
-    /// Returns null when too few heroes are free. Example: num 3, racenum 1, race list [A], flat
-    /// list [B 500, A 400, C 300] gives [A], then B is added, A is skipped and C is added.
+    /// Otherwise the racenum strongest heroes are taken from that race's list, and the team is then
+    /// topped up to num with the strongest remaining free heroes. Returns null when too few heroes
+    /// of the race are free, or when the top-up cannot fill the team. The race list keeps its order.
+    /// Example: num 3, racenum 1, race list [A], flat list [B 500, A 400, C 300] gives [A], then B
+    /// is added, A is skipped and C is added; without C in the flat list the result is null.
     /// </summary>
     public List<msgHeroInfo> GetConditionRaceHeros(msgDispatchTaskInfo taskInfo)
     {
@@ -321,7 +322,9 @@
         {
             return null;
         }
-        raceHeros.AddRange(temprace.GetRange(0, (int)taskitem.racenum));
+        // The race list is kept in the order heroes were added, so the strongest ones have to be
+        // picked out here.
+        raceHeros.AddRange(GetStrongestHeros(temprace, (int)taskitem.racenum));
         //如果容量不够，从剩下的可派遣精灵里补齐容量
         int tempnum = 0;
         // When racenum already reaches num, tempnum stays 0 and no top-up happens.
@@ -342,6 +345,11 @@
                     raceHeros.Add(infos[i]);
                     tempnum--;
                 }
+            }
+            // Places are still open after every free hero was tried, so no full team exists.
+            if (tempnum > 0)
+            {
+                return null;
             }
         }
 
@@ -463,6 +471,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the count strongest heroes of sourceList, highest fighting capacity first. A copy is
+    /// sorted, so the order of sourceList itself does not change. The caller makes sure sourceList
+    /// holds at least count heroes, because GetRange throws when it is too short.
+    /// Example: capacities [100, 500, 300] with count 2 give [500, 300].
+    /// </summary>
+    private List<msgHeroInfo> GetStrongestHeros(List<msgHeroInfo> sourceList, int count)
+    {
+        List<msgHeroInfo> sortedList = new List<msgHeroInfo>(sourceList);
+        sortedList.Sort(SortByFight);
+        return sortedList.GetRange(0, count);
+    }
+
     //将战斗力由大到小排序
     private int SortByFight(msgHeroInfo info1, msgHeroInfo info2)
     {
